The details of a "fare basis change is disabled" history event compare each new evaluation with only one stored quote. When an evaluation's passengers are spread over several stored quotes, changes against the other quotes are never shown, and passengers without any stored quote go unmentioned. An agent reading the event can miss the very change that blocked issuing.

The details should cover every passenger of an evaluation. Where a stored quote accounts for only some of them, the change line should say which passenger indexes it concerns, and passengers with no stored quote should be reported. Output for an evaluation fully covered by one quote should stay as it is.

ShowDetails walks the recorded evaluations and, for each, takes the first stored quote whose segment descriptors hash the same and whose PaxIndexes share at least one value with the evaluation. It then lists fare basis differences against that one quote. The matching rule is deliberately loose, since one shared passenger is enough, but FirstOrDefault treats the result as if that quote spoke for the whole evaluation.

That is only right when the quote holds all of the evaluation's passengers. Take an evaluation for pax [0,1] with new fare basis BOW on a segment, and two stored quotes with equal segments: pax [0] on YOW and pax [1] on YLW. Today the details hold one line ending in "YOW -> BOW", and YLW never appears. If the first quote already had BOW, there would be no change line at all for this evaluation, although the second quote differs and may be the reason for the refusal.

The second gap is the quiet half of the same problem. With the same evaluation and a single stored quote for pax [1], the present code finds a match, prints its changes with the evaluation's PaxType and PaxCount, and says nothing about passenger 0. The "Cannot find" line appears only when no quote matches at all, so a partly covered evaluation looks fully covered.

The matching condition itself is sound, so I keep it and collect every quote that satisfies it instead of the first. The empty case still leads to the existing "Cannot find" line and moves on to the next evaluation. Tightening the condition so that a quote must contain all the passengers would be the wrong direction: both examples would then claim that no stored quote exists, which is false.

Simply comparing against all matches has a drawback, though. Two stored quotes may hold the same passenger, and today the earlier one decides. Printing both would give contradictory lines for one person. So I apply the present first-match preference per passenger: I keep the indexes not yet covered, go through the matches in stored order, and use a quote only if it brings in at least one of them. For an evaluation of pax [0,1] and quotes [0], [0] and [1], the first and third are used and the second is skipped.

The change line needs to say whom it is about once a quote speaks for part of the evaluation, because PaxType and PaxCount describe the evaluation as a whole. I append the indexes only when the quote accounts for fewer passengers than the evaluation has. In the first example the two lines end in "YOW -> BOW (pax indexes 0)" and "YLW -> BOW (pax indexes 1)". When one quote covers everybody, the suffix is empty and the line reads exactly as before. I print the indexes raw and call them indexes, so nobody takes 0 for a passenger number.

Whatever is still uncovered after the loop gets its own line, worded like the existing "Cannot find" one but naming the indexes ahead of the brief evaluation display. For the evaluation of pax [0,1] with only a quote for [1], the change line, if there is one, carries "(pax indexes 1)", and a further line says that no quote is found for pax indexes 0. This also appears when the covered passenger has no fare basis change, which is useful, since the missing quote is then the only explanation left.

The segment comparison would sit one loop deeper, so I move it into a small private method that takes the builder, the evaluation, the quote and the suffix. Its rules do not change: both fare bases must be non-blank and different, and First still expects a counterpart for every descriptor of the quote. That expectation now applies to each quote used, not just the first, but all of them pass the same hash condition, so it rests on the same ground. The summary comment at the top speaks of one stored quote per evaluation and has to be brought in line.

Nothing about what is recorded needs to move. The details are worked out from the deserialized event data when it is displayed, so events already saved should gain the fuller text as well, without any conversion. The element type of PaxIndexes is not something I want to assume, so I stick to inferred types and the sequence operators, which suit the Intersect call already in use.

A test should pin down four cases: one quote covering everyone, with text identical to today's; two quotes splitting the passengers, with one suffixed line each; two quotes for the same passenger, where only the earlier is compared; and a partly covered evaluation, where the leftover index is reported once. An evaluation with no match should still give just its current line.

@@ -1,8 +1,9 @@
 /*
  * Records an Error event when creating a new price quote is blocked by the "Disable fare basis
  * change" setting. It keeps the GDS type, the new evaluations and the last stored quotes.
- * ShowDetails pairs each evaluation with a stored quote and lists every segment whose fare basis
- * would change. It reports evaluations that have no matching stored quote.
+ * ShowDetails pairs each evaluation with the stored quotes of its passengers and lists every
+ * segment whose fare basis would change. It reports evaluations that have no matching stored
+ * quote, and single passengers of an evaluation that no stored quote covers.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -51,6 +52,24 @@
 		return $"Creation of new {GdsSession.PqName(data.Gds)} is forbidden due \"Disable fare basis change\" setting.";
 	}
 
+	private static void AppendFareBasisChanges(System.Text.StringBuilder b, GdsEvaluation evaluation, GdsStoredPqBase pq, string paxNote)
+	{
+		foreach (var pqFlightSegmentValuedDescriptor in pq.FlightSegmentValuedDescriptors)
+		{
+			// Each descriptor of the matched quote is expected to have an Equals counterpart in
+			// the evaluation, which First requires.
+			var actualDescriptor = evaluation.FlightSegmentValuedDescriptors.First(x => x.Equals(pqFlightSegmentValuedDescriptor));
+			// Lines are reported only when both fare bases are non-blank and differ. For example,
+			// stored YOW and new BOW print "YOW -> BOW", while a blank on either side is skipped.
+			if (actualDescriptor.FareBasis != pqFlightSegmentValuedDescriptor.FareBasis
+				&& !string.IsNullOrWhiteSpace(actualDescriptor.FareBasis)
+				&& !string.IsNullOrWhiteSpace(pqFlightSegmentValuedDescriptor.FareBasis))
+			{
+				b.AppendLine($"Farebasis change: {actualDescriptor.ToString(false)} {evaluation.PaxType}*{evaluation.PaxCount} {pqFlightSegmentValuedDescriptor.FareBasis} -> {actualDescriptor.FareBasis}{paxNote}");
+			}
+		}
+	}
+
 	public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
 	{
 		var data = GetData<Data>(historyEvent);
@@ -62,31 +81,34 @@
             // A stored quote matches when its segment descriptors have the same string hash and it
             // shares at least one passenger index. For example, evaluation pax [0,1] and quote pax
             // [1] with equal segments match.
-            var pq = data.StoredLastPQs.FirstOrDefault(x => x.FlightSegmentValuedDescriptors.GetStringHash() == evaluation.FlightSegmentValuedDescriptors.GetStringHash()
-				&& x.PaxIndexes.Intersect(evaluation.PaxIndexes).Any());
+            var matchedPqs = data.StoredLastPQs.Where(x => x.FlightSegmentValuedDescriptors.GetStringHash() == evaluation.FlightSegmentValuedDescriptors.GetStringHash()
+				&& x.PaxIndexes.Intersect(evaluation.PaxIndexes).Any()).ToList();
 
 			// When no quote matches, the evaluation is reported in brief form and the loop moves
 			// on.
-			if (pq is null)
+			if (matchedPqs.Count == 0)
 			{
 				b.AppendLine($"Cannot find {GdsSession.PqName(data.Gds)} for {evaluation.Display(GdsPQ.DisplayFlags.Brief, 0, " ")}");
 				continue;
             }
 
-            foreach (var pqFlightSegmentValuedDescriptor in pq.FlightSegmentValuedDescriptors)
+			// Each passenger is compared with the first stored quote that holds it. For example,
+			// evaluation pax [0,1] with quotes pax [0], [0] and [1] uses the first and the third.
+			var uncoveredPax = evaluation.PaxIndexes.ToList();
+			foreach (var pq in matchedPqs)
 			{
-				// Each descriptor of the matched quote is expected to have an Equals counterpart
-				// in the evaluation, which First requires.
-				var actualDescriptor = evaluation.FlightSegmentValuedDescriptors.First(x => x.Equals(pqFlightSegmentValuedDescriptor));
-				// Lines are reported only when both fare bases are non-blank and differ. For
-				// example, stored YOW and new BOW print "YOW -> BOW", while a blank on either side
-				// is skipped.
-				if (actualDescriptor.FareBasis != pqFlightSegmentValuedDescriptor.FareBasis
-					&& !string.IsNullOrWhiteSpace(actualDescriptor.FareBasis)
-					&& !string.IsNullOrWhiteSpace(pqFlightSegmentValuedDescriptor.FareBasis))
-				{
-					b.AppendLine($"Farebasis change: {actualDescriptor.ToString(false)} {evaluation.PaxType}*{evaluation.PaxCount} {pqFlightSegmentValuedDescriptor.FareBasis} -> {actualDescriptor.FareBasis}");
-				}
+				var comparedPax = uncoveredPax.Intersect(pq.PaxIndexes).ToList();
+				if (comparedPax.Count == 0) continue;
+				uncoveredPax = uncoveredPax.Except(comparedPax).ToList();
+
+				// Passengers are named only when the quote speaks for a part of the evaluation.
+				var paxNote = comparedPax.Count < evaluation.PaxIndexes.Count() ? $" (pax indexes {string.Join(",", comparedPax)})" : "";
+				AppendFareBasisChanges(b, evaluation, pq, paxNote);
+			}
+
+			if (uncoveredPax.Count > 0)
+			{
+				b.AppendLine($"Cannot find {GdsSession.PqName(data.Gds)} for pax indexes {string.Join(",", uncoveredPax)} of {evaluation.Display(GdsPQ.DisplayFlags.Brief, 0, " ")}");
 			}
 		}
 
